Init in SoloEventBaseController spells out the same rules several times over. The event types that have no solo-event data are listed in four places, the condition for accepting a tap is written out four times, the look of an ended entry exists in two full copies, and so does the setup of the exchange timer. Anyone adding an event type or adjusting the ended look has to find every copy, and a missed one makes an entry behave inconsistently. Each of these rules should be stated once, with what players see and hear staying exactly as it is.

Init carries four rules that are each written out more than once. The first decides which event types have nothing to do with solo-event data: Normal, CollectionChange, CollectionAchievement, Challenge, SmallRaid and Raid. That list stands at the head of the setup switch and again inside the how-to-play, mission and ranking handlers. In all four places the listed types fall straight to a break, while SoloEvent and default do the real work.

The danger is in how default behaves. If someone introduces another type that has no solo-event data and adds it only to the setup switch, the three handlers still send it through default. A tap on how-to-play then indexes collectSoloEventData with an id that probably has no entry there. Nothing in the compiler points at the three forgotten lists, so the fault would show up only when someone taps the button.

The second rule is the ended look. Init applies it immediately when LimitCover is active, and the per-frame subscription applies it again when LimitCover becomes active later. Both copies are sixteen lines long and match statement for statement. If somebody changes the grey of the banner in one copy, an event that has already ended when the list opens looks different from one that ends while the list is open. That is precisely the kind of drift I want to make impossible.

The remaining two are smaller. The tap condition, fewer than two touches and Escape not held, is repeated in front of the end popup, how-to-play, mission and ranking. The exchange timer registration, a long argument list that passes LimitCover twice, appears once in the branch for an ended event and once in the per-frame step, each time together with setting remainSet. A change in argument order there is easy to get half right.

I give each rule one private method and let Init and the handlers call it. The type question keeps the switch form, with the six types returning false and SoloEvent and default returning true. I prefer that to comparing against SoloEvent directly, because a direct comparison would quietly turn every unlisted type from accepted into refused. The present code clearly treats an unlisted type like SoloEvent, and I have no reason to alter that.

Init asks the type question once and keeps the answer in a local that the setup and the three handlers share. The handlers are closures over Init's parameters already, and eventType is simply passed along in these places, so an answer computed at the start is as good as one computed at each tap. It also makes it plain that the setup and the buttons can never disagree about the same entry.

I considered returning early from Init for the six types, which would remove the question from the handlers altogether. That is not equivalent. Today the button streams are subscribed for every type, and their handlers play the tap sound before they look at the type. An early return would silence those buttons. So the sound stays in front of the check, and only the popup or web view depends on the answer.

For the ended look, only the body moves; the test of LimitCover stays with each caller. The per-frame step has something of its own to do under that test, namely registering the exchange timer before the look is applied, and that order should hold. The body reads LimitTimeCover to choose between hiding LimitCover and disabling ThisClick, and the registration receives both covers, so it may well influence that choice.

The exchange timer needs some care around remainSet. It is tempting to put the guard inside the shared method and call it freely from both sides. But the branch in Init registers unconditionally today, and a second Init on the same component after the event has ended would register again. With the guard inside, that second call would do nothing. I therefore leave the guard in the per-frame step, where it stands now, and the shared method only sets the flag and registers, in the same order as before.

Take an entry of type Raid as an example. At present the setup switch hits the Raid case and breaks, and a tap on the mission button plays the sound, reaches the Raid case in the handler and stops. With the new code the type question gives false, the setup block is skipped, and the same tap plays the sound and finds the condition false. For SoloEvent the answer is true, and the mission popup is created and initialised with 0 and the event id, as it is today.

As a second example, take an ended entry with LimitCover active, LimitTimeCover inactive and no logo sprite. Both present copies set the button image to 128, 128, 128, 255 and the logo to 200, 200, 200, 0, disable ThisClick, show the end label, hide RemainTimeObj and disable how-to-play. The single method does the same from either caller. With LimitTimeCover active instead, LimitCover and the end label are hidden and ThisClick is left alone, also as before.

The tap condition deserves an accurate name and description. It accepts a touchCount of 0 as well as 1, which probably matters for mouse clicks in the editor, so the description speaks of fewer than two touches and not of exactly one finger. A touchCount of 2 is refused, as is any tap while Escape is held. The streams keep their own shape: the end popup and how-to-play still use First followed by Repeat, and mission and ranking do not.

Some comments lose their footing and have to follow the code. The file header speaks of types not named in the switch of Init, the opening comment of Init refers to the listed types, and the how-to-play comment mentions a default branch. The explanations of the ended look and of the tap filter belong beside the methods that now hold those rules. The public surface does not move: SoloSelectStoryController calls Init with an event id and GameDataManager.EventType.SoloEvent, and the signature it relies on stays.

A test should pin down what must not change. For each of the six types, a tap on any of the three buttons plays the sound and opens nothing; for SoloEvent it opens the matching popup or web view. An entry initialised after its end and one whose end arrives while it is on screen should finish with the same colours, labels and disabled buttons, with LimitTimeCover both active and inactive. The exchange timer should be registered once for an entry that ends on screen, however many frames follow.

@@ -1,6 +1,6 @@
 /*
  * Sets up one solo-event entry in an event list. Init takes an event id and type. For SoloEvent
- * and any type not named in its switch, it shows or hides the mission and ranking buttons from
+ * and any type UsesSoloEventData accepts, it shows or hides the mission and ranking buttons from
  * master data, loads the banner and logo, derives a clear status from the user's multi-quest
  * records and registers the entry's timer UI with EventTimeManager. A per-frame subscription then
  * keeps the ended look, the exchange timer and the mission badge up to date. The how-to-play
@@ -59,22 +59,14 @@
 	/// <param name="eventID">Event I.</param>
 	/// <param name="eventType">Event type.</param>
 	public void Init(int eventID, GameDataManager.EventType eventType){
-		// For the six listed event types Init only hides this button and wires the three button
-		// streams, whose handlers then do nothing but play the tap sound.
+		// For event types without solo-event data Init only hides this button and wires the three
+		// button streams, whose handlers then do nothing but play the tap sound.
 		RewardReceiveBtn.SetActive (false);
 
 		id = eventID;
 
-		switch (eventType) {
-		case GameDataManager.EventType.Normal:
-		case GameDataManager.EventType.CollectionChange:
-		case GameDataManager.EventType.CollectionAchievement:
-		case GameDataManager.EventType.Challenge:
-		case GameDataManager.EventType.SmallRaid:
-		case GameDataManager.EventType.Raid:
-			break;
-		case GameDataManager.EventType.SoloEvent:
-		default:
+		bool usesSoloData = UsesSoloEventData (eventType);
+		if (usesSoloData) {
 			if (CacheManager.EventMasterData [id.ToString ()].event_mission_flag == 0) {
 				MissionClick.gameObject.SetActive (false);
 			} else {
@@ -141,41 +133,20 @@
 					NewIcon.SetActive (true);
 				}
 			} else {
-				remainSet = true;
-				EventTimeManager.SetTimeExChangeEventList (eventID, eventType, LimitCover, RemainExChangeTimeText, ExChangeDateText, LimitTimeCover, LimitCover, ThisBtn);
-
-				// Filters out taps made with two or more fingers or while Escape is held. First
-				// followed by Repeat re-subscribes after every accepted tap, so each tap opens the
-				// end popup.
+				RegisterExchangeTimer (eventID, eventType);
+
+				// First followed by Repeat re-subscribes after every accepted tap, so each tap
+				// opens the end popup.
 				ThisClick.OnClick.AsObservable ()
-					.Where (x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+					.Where (x => IsAcceptedTap ())
 					.First ()
 					.Repeat ()
 					.Subscribe (_ => {
 						Singleton<SoloInstance>.Instance.MakeEventEndPopup (null);
 				});
 			}
-			// Ended look: the banner is greyed, and the logo is fully transparent when it has no
-			// sprite so an empty Image shows nothing. If LimitTimeCover is active, the limit cover
-			// and end label are hidden; otherwise ThisClick is disabled and the end label is
-			// shown.
 			if (LimitCover.GetActive ()) {
-				//イベント終了中のステータス
-				ThisBtn.GetComponent<Image> ().color = new Color32 (128, 128, 128, 255);
-				if (LogoImage.sprite != null) {
-					LogoImage.color = new Color32 (200, 200, 200, 255);
-				} else {
-					LogoImage.color = new Color32 (200, 200, 200, 0);
-				}
-				if (LimitTimeCover.GetActive ()) {
-					LimitCover.SetActive (false);
-					EndEventLabelObj.SetActive (false);
-				} else {
-					ThisClick.Interactible = false;
-					EndEventLabelObj.SetActive (true);
-				}
-				RemainTimeObj.SetActive (false);
-				HowToPlayClick.Interactible = false;
+				ShowEndedLook ();
 			}
 
 			// Runs every frame until this component is destroyed, so an event that ends while the
@@ -190,26 +161,9 @@
 					// remainSet limits SetTimeExChangeEventList to at most one call per entry,
 					// whether it comes from Init or from here.
 					if (!remainSet) {
-						remainSet = true;
-						EventTimeManager.SetTimeExChangeEventList (eventID, eventType, LimitCover, RemainExChangeTimeText, ExChangeDateText, LimitTimeCover, LimitCover, ThisBtn);
-	
+						RegisterExchangeTimer (eventID, eventType);
 					}
-					//イベント終了中のステータス
-					ThisBtn.GetComponent<Image> ().color = new Color32 (128, 128, 128, 255);
-					if (LogoImage.sprite != null) {
-						LogoImage.color = new Color32 (200, 200, 200, 255);
-					} else {
-						LogoImage.color = new Color32 (200, 200, 200, 0);
-					}
-					if (LimitTimeCover.GetActive ()) {
-						LimitCover.SetActive (false);
-						EndEventLabelObj.SetActive (false);
-					} else {
-						ThisClick.Interactible = false;
-						EndEventLabelObj.SetActive (true);
-					}
-					RemainTimeObj.SetActive (false);
-					HowToPlayClick.Interactible = false;
+					ShowEndedLook ();
 				}
 
 				if (LimitTimeCover.GetActive ()) {
@@ -225,72 +179,42 @@
 					MissionBalloon.SetActive (false);
 				}
 			}).AddTo (this);
-			break;
-		}
-		// This subscription is made for every event type, but only the SoloEvent/default branch
-		// opens the web view, using that event's url.
+		}
+		// This subscription is made for every event type, but the web view opens only for types
+		// that use solo-event data, with that event's url.
 		HowToPlayClick.OnClick.AsObservable ()
-			.Where (x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+			.Where (x => IsAcceptedTap ())
 			.First ()
 			.Repeat ()
 			.Subscribe (_ => {
 				Singleton<CriSoundManager>.Instance.PlaySystemSE ("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
-				switch (eventType) {
-				case GameDataManager.EventType.Normal:
-				case GameDataManager.EventType.CollectionChange:
-				case GameDataManager.EventType.CollectionAchievement:
-				case GameDataManager.EventType.Challenge:
-				case GameDataManager.EventType.SmallRaid:
-				case GameDataManager.EventType.Raid:
-					break;
-				case GameDataManager.EventType.SoloEvent:
-				default:
+				if (usesSoloData) {
 					CreateWebView (Singleton<GameDataManager>.Instance.eventData.collectSoloEventData [eventID].url);
-					break;
 				}
 			});
 
 		// Unlike the how-to-play stream this one has no First/Repeat, and AddTo ties it to this
 		// component. Each tap creates a new mission popup under the UI canvas.
 		MissionClick.OnClick.AsObservable()
-			.Where (x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+			.Where (x => IsAcceptedTap ())
 			.Subscribe (_ => {
 				Singleton<CriSoundManager>.Instance.PlaySystemSE ("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
-				switch (eventType) {
-				case GameDataManager.EventType.Normal:
-				case GameDataManager.EventType.CollectionChange:
-				case GameDataManager.EventType.CollectionAchievement:
-				case GameDataManager.EventType.Challenge:
-				case GameDataManager.EventType.SmallRaid:
-				case GameDataManager.EventType.Raid:
-					break;
-				case GameDataManager.EventType.SoloEvent:
-				default:
+				if (usesSoloData) {
 					GameObject popup = GameObject.Instantiate (Singleton<SoloObject>.Instance.EventMissionPre) as GameObject;
 					RectTransform rect1 = popup.GetComponent<RectTransform> ();
 					rect1.SetParent (Singleton<GameUIManager>.Instance.Canvas.transform);
 					Singleton<GameUIManager>.Instance.InitRectTransform (popup, Vector3.one);
 					popup.GetComponent<EventMissionUIController> ().Init (0, eventID);
-					break;
 				}
 			}).AddTo (this);
 
 		// The ranking popup gets the event id plus its ranking_flag and multi_flag from the solo
 		// event data.
 		RankingClick.OnClick.AsObservable()
-			.Where (x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+			.Where (x => IsAcceptedTap ())
 			.Subscribe (_ => {
 				Singleton<CriSoundManager>.Instance.PlaySystemSE ("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
-				switch (eventType) {
-				case GameDataManager.EventType.Normal:
-				case GameDataManager.EventType.CollectionChange:
-				case GameDataManager.EventType.CollectionAchievement:
-				case GameDataManager.EventType.Challenge:
-				case GameDataManager.EventType.SmallRaid:
-				case GameDataManager.EventType.Raid:
-					break;
-				case GameDataManager.EventType.SoloEvent:
-				default:
+				if (usesSoloData) {
 					//　ランキングポップアップ表示
 
 					GameObject popup = GameObject.Instantiate (EventRankingPopup) as GameObject;
@@ -304,10 +228,67 @@
 					con.Init (new RankingListController.Data (eventID,
 						Singleton<GameDataManager>.Instance.eventData.collectSoloEventData[eventID].ranking_flag,
 						Singleton<GameDataManager>.Instance.eventData.collectSoloEventData [eventID].multi_flag));
-
-					break;
 				}
 			}).AddTo (this);
+	}
+
+	/// <summary>
+	/// Tells whether an entry of this event type is built from the solo-event data. The six types
+	/// listed here are not; SoloEvent and every type not listed are.
+	/// </summary>
+	private static bool UsesSoloEventData(GameDataManager.EventType eventType){
+		switch (eventType) {
+		case GameDataManager.EventType.Normal:
+		case GameDataManager.EventType.CollectionChange:
+		case GameDataManager.EventType.CollectionAchievement:
+		case GameDataManager.EventType.Challenge:
+		case GameDataManager.EventType.SmallRaid:
+		case GameDataManager.EventType.Raid:
+			return false;
+		case GameDataManager.EventType.SoloEvent:
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Accepts a tap made with fewer than two touches while Escape is not held.
+	/// </summary>
+	private static bool IsAcceptedTap(){
+		return Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Registers the exchange timer UI and sets remainSet. It does not check remainSet itself:
+	/// Init always registers for an ended event, and the per-frame step checks before calling.
+	/// </summary>
+	private void RegisterExchangeTimer(int eventID, GameDataManager.EventType eventType){
+		remainSet = true;
+		EventTimeManager.SetTimeExChangeEventList (eventID, eventType, LimitCover, RemainExChangeTimeText, ExChangeDateText, LimitTimeCover, LimitCover, ThisBtn);
+	}
+
+	/// <summary>
+	/// Ended look: the banner is greyed, and the logo is fully transparent when it has no sprite
+	/// so an empty Image shows nothing. If LimitTimeCover is active, the limit cover and end label
+	/// are hidden; otherwise ThisClick is disabled and the end label is shown.
+	/// </summary>
+	private void ShowEndedLook(){
+		//イベント終了中のステータス
+		ThisBtn.GetComponent<Image> ().color = new Color32 (128, 128, 128, 255);
+		if (LogoImage.sprite != null) {
+			LogoImage.color = new Color32 (200, 200, 200, 255);
+		} else {
+			LogoImage.color = new Color32 (200, 200, 200, 0);
+		}
+		if (LimitTimeCover.GetActive ()) {
+			LimitCover.SetActive (false);
+			EndEventLabelObj.SetActive (false);
+		} else {
+			ThisClick.Interactible = false;
+			EndEventLabelObj.SetActive (true);
+		}
+		RemainTimeObj.SetActive (false);
+		HowToPlayClick.Interactible = false;
 	}
 
 	/// <summary>
